The harvest rule tests say more than they check. The calibration test covers only a missing year, so nothing shows that crop, id and year each keep factors apart. Legacy averaging is tried with seven samples only, never with a card shorter than one site or one that ends exactly on a site boundary. The row test states that rows 0 to 7 are active but looks only at row 7. The card-name test calls its copied card valid without checking that. Please make the tests cover these rules fully, keeping every value checked today.

These tests are meant to pin the rules harvest reading rests on, but several of them state a rule in a comment and then sample it at a single point. A reader could break the rule almost anywhere else and the tests would still pass. The work stays in the tests: I have no evidence that the production code is wrong, only that these checks would not notice if it were.

The calibration lookup is the first gap. The present lines set 1.2 for Beans, one id and 2024, and then ask for the same crop and id in 2023, which must give 1. That shows that the year matters when nothing is stored for it, but not that two stored factors stay apart, and it says nothing about the crop or the id. If the lookup ignored the crop, the present assertions would still hold, because Beans is the only crop they ask for.

So I want one base calibration and three neighbours, each differing from it in exactly one part: Corn for the crop, a second fresh id, and 2023 for the year. All four factors differ, so any mix-up shows as a wrong number. I give the neighbours a last argument of 50 against 100 for the base. A smaller value probably loses to a larger one under the same key, so if two keys collapsed into one, the neighbour would be dropped and its lookup would return 1.1. Fresh ids keep the test apart from others that use the same instance.

The averaging test is the larger gap. It writes seven samples and expects one site of five and one of two. That misses the two places where grouping code usually goes wrong: a card that ends before the first site is full, and a card whose sample count is an exact multiple of five. In the second case a careless reader might hand back an extra, empty site after the last real one.

I turn it into a theory whose rows carry the sample count and the expected yields and durations. The seven-sample row keeps today's numbers: 212 over 1.0 s, then 215.5 over 0.4 s. With ten samples the values run from 210 to 219, so the sites average 212 and 217 and each lasts 1.0 s, and the next read must give null. With three samples there is a single site of 211 lasting 0.6 s. Five samples give just 212, and twelve give 212, 217 and 220.5, which also shows that a third site starts afresh.

I could compute the expected values from the sample count inside the loop, which would make the rows shorter. I prefer literals, because a formula in the test would repeat the grouping arithmetic it is supposed to check, and could share its mistake. The loop reads exactly as many sites as the row expects, asserts that each is not null before touching it, and keeps the final null check. A missing site therefore fails clearly, and a reader that never ends cannot hang the test. Speed is now checked on every site instead of only the second; I expect 5 throughout, since the writer probably uses one constant speed, but that has to be confirmed when the tests run.

In the row test, the comment says that rows 0 to 7 are active and row 8 is not, yet only rows 7 and 8 are asked about. A reader that reported only row 7 as active would pass today. I gather the answers for rows 0 to 8 and compare them with eight trues followed by one false. That still includes both present checks, and it runs for each format in the loop. Comparing the whole pattern also tells more on failure than stopping at the first bad row would.

The card-name test copies a harvest card to a name without a date and expects its header to be refused. Its comment says that only the name can be the cause, but that is true only if the original card is accepted. If the written card were itself bad, the test would pass for the wrong reason. Asserting that the original's header reads successfully closes that hole, and the comment can then say why the conclusion follows.

I leave the planting half of that test as it is. A matching control would need a planting card under an accepted name, and I would be guessing at the form of that name. Nothing outside the tests changes, and the method names that exist today stay. If one of the new rows fails, the first thing to check is whether the card writer really continues the yield ramp for longer cards, and only then the reader.

@@ -36,23 +36,46 @@
     }
 
     [Fact]
-    public void LegacyHarvest_AveragesFiveSamplesPerSecond()
+    public void CorrectionFactor_CropIdAndYearEachKeepApart()
     {
-        // 7 samples of 0.2 s: one site of 5 samples and one of the last 2; wet yield rises 1 bu/ac a sample.
-        string file = SampleCards.WriteLegacyHarvest(Path.Combine(_dir, "2023", "North40"), 7, 1.0, 0)[0];
+        string uuid = Guid.NewGuid().ToString();
+        string other = Guid.NewGuid().ToString();
+        HarvestCorrectionFactor.Instance.UpdateCalibration(uuid, "Beans", "2024", _dir, 1.1, 100);
+        // Each of these differs from the first in one key part. Their last argument is smaller, so
+        // under a shared key they would not replace 1.1.
+        HarvestCorrectionFactor.Instance.UpdateCalibration(uuid, "Corn", "2024", _dir, 1.2, 50);
+        HarvestCorrectionFactor.Instance.UpdateCalibration(other, "Beans", "2024", _dir, 1.3, 50);
+        HarvestCorrectionFactor.Instance.UpdateCalibration(uuid, "Beans", "2023", _dir, 1.15, 50);
+        Assert.Equal(1.1, HarvestCorrectionFactor.Instance.GetCorrectionFactor("Beans" + uuid + "2024"));
+        Assert.Equal(1.2, HarvestCorrectionFactor.Instance.GetCorrectionFactor("Corn" + uuid + "2024"));
+        Assert.Equal(1.3, HarvestCorrectionFactor.Instance.GetCorrectionFactor("Beans" + other + "2024"));
+        Assert.Equal(1.15, HarvestCorrectionFactor.Instance.GetCorrectionFactor("Beans" + uuid + "2023"));
+    }
+
+    // Samples last 0.2 s; their wet yield starts at 210 and rises 1 bu/ac a sample. A site takes
+    // five samples, the last site what is left.
+    [Theory]
+    [InlineData(3, new double[] { 211 }, new double[] { 0.6 })]
+    [InlineData(5, new double[] { 212 }, new double[] { 1.0 })]
+    [InlineData(7, new double[] { 212, 215.5 }, new double[] { 1.0, 0.4 })]
+    [InlineData(10, new double[] { 212, 217 }, new double[] { 1.0, 1.0 })]
+    [InlineData(12, new double[] { 212, 217, 220.5 }, new double[] { 1.0, 1.0, 0.4 })]
+    public void LegacyHarvest_AveragesFiveSamplesPerSecond(int samples, double[] yields, double[] durations)
+    {
+        string file = SampleCards.WriteLegacyHarvest(Path.Combine(_dir, "2023", "North40"), samples, 1.0, 0)[0];
         PPFormat4Harvest reader = new PPFormat4Harvest(file);
         Assert.True(reader.ReadHeader());
         Assert.True(reader.Open_FieldMapFile());
-        FieldMapRecordHarvest first = (FieldMapRecordHarvest)reader.Read_FieldMapRecord();
-        FieldMapRecordHarvest second = (FieldMapRecordHarvest)reader.Read_FieldMapRecord();
+        for (int i = 0; i < yields.Length; i++)
+        {
+            FieldMapRecordHarvest site = (FieldMapRecordHarvest)reader.Read_FieldMapRecord();
+            Assert.NotNull(site);
+            Assert.Equal(yields[i], site.YieldWet, 6);
+            Assert.Equal(durations[i], site.Duration, 6);
+            Assert.Equal(5, site.Speed, 6);
+        }
+        // Also when the samples fill the last site exactly, no empty site follows.
         Assert.Null(reader.Read_FieldMapRecord());
-        // Samples run 210 to 216, so the first five average 212 and the last two 215.5; durations
-        // are 5 × 0.2 = 1.0 and 2 × 0.2 = 0.4.
-        Assert.Equal(212, first.YieldWet, 6);
-        Assert.Equal(1.0, first.Duration, 6);
-        Assert.Equal(215.5, second.YieldWet, 6);
-        Assert.Equal(0.4, second.Duration, 6);
-        Assert.Equal(5, second.Speed, 6);
     }
 
     [Fact]
@@ -64,8 +87,13 @@
         {
             Assert.True(reader.ReadHeader());
             // Both card formats report rows 0 to 7 active and row 8 inactive.
-            Assert.True(reader.IsRowActive(7));
-            Assert.False(reader.IsRowActive(8));
+            bool[] active =
+            {
+                reader.IsRowActive(0), reader.IsRowActive(1), reader.IsRowActive(2),
+                reader.IsRowActive(3), reader.IsRowActive(4), reader.IsRowActive(5),
+                reader.IsRowActive(6), reader.IsRowActive(7), reader.IsRowActive(8)
+            };
+            Assert.Equal(new bool[] { true, true, true, true, true, true, true, true, false }, active);
         }
     }
 
@@ -75,7 +103,9 @@
         string dat = SampleCards.WriteLegacyHarvest(Path.Combine(_dir, "2023", "North40"), 7, 1.0, 0)[0];
         string harvest = Path.Combine(_dir, "harvest_field001.dat");
         File.Copy(dat, harvest);
-        // The contents are a valid copied card, so only the file name makes the header fail.
+        // The original card is accepted and the copy has the same contents, so only the file name
+        // makes the copy's header fail.
+        Assert.True(new PPFormat4Harvest(dat).ReadHeader());
         Assert.False(new PPFormat4Harvest(harvest).ReadHeader());
         string planting = SampleCards.WriteFieldMap(Path.Combine(_dir, "field_map_north.dat"), false, 3);
         Assert.False(new PPFormat4Planting(planting, 10).ReadHeader());
